Edit mode in the import mapping grid is held by row position. If the list changes while a row is open, for example when another row is deleted or a different action is selected, the inputs reopen on whatever row now has that position. If no row has it, the page shows neither edit inputs nor the add row. Edit mode should stay with the row the user opened and end when that row is no longer listed. Rework the row commands accordingly. Adding and saving should also share one definition of a row's fields, with the stored values unchanged.

The grid's edit state is a single number. The "Update" command stores `e.Item.ItemIndex` in `dgData.EditItemIndex` and calls `BindData`, which queries the rows again and binds whatever comes back. Nothing connects that number to the record the user clicked. It is only correct while the list has the same rows in the same places as when the click was made.

The page itself breaks that assumption. The "Delete" command removes a row and rebinds without touching the edit index. `BindData` also filters on `dropKeyword.SelectedValue`, so selecting another action and rebinding puts a different set of rows under the same index. Another user adding or removing mappings has the same effect, because every bind reads the table afresh.

Take an action with four rows whose keys are 11, 12, 13 and 14, and open 13, which sits at index 2. Deleting 11 leaves 12, 13 and 14. Under the present lines the index is still 2, so the inputs reopen on 14. A user who types on and saves then writes to 14, because the save takes its key from `DataKeys` at the clicked item's index. The write is consistent with the screen, but the screen has moved to another record without saying so.

The second case leaves the page half usable. With three rows and the last one open, deleting the first leaves two rows and an index of 2. No item is in edit mode, so there are no edit inputs. `ShowFooter` is computed as `dgData.EditItemIndex == -1`, which is false, so the add inputs are hidden too. Switching to an action with no rows is worse: the grid is empty, the footer is hidden, and there is no row left to click to get out of that state.

The cause is the same in each case, so I want to fix it at the source and remember the key of the open row instead of its position. The key already exists: `DataKeys` gives it per row, and the delete statement uses that value as `id`. I keep it in `ViewState` as a string, which is null when nothing is open. The grid probably keeps its keys and index between postbacks the same way, so this should need no new setup on the page.

`BindData` is the right place to turn the key back into a position, because it has the fresh rows in hand just before binding. `FindEditIndex` walks the view, compares each `id` with the remembered key, and returns the matching index or -1. The query selects every column of the table, so `id` is there to compare. In the first example the new lines give index 1 after the deletion, which is still 13. In the second they also give index 1, and the row the user opened stays open. For the empty action they give -1, and the footer appears.

When the key is not found, I also clear it. Otherwise a user who opens a row, looks at another action and comes back would find the row open again, long after edit mode appeared to have ended. Ending it once and for good is easier to understand. The same rule covers deleting the open row itself, and clicking "Update" on a row that someone else has already removed: the list refreshes and no neighbour is opened in its place.

The alternative the code suggests is setting `EditItemIndex` to -1 in each handler that can change the list. That closes the row whenever any other row is deleted, which is harsher than necessary, and it depends on every future handler remembering to do it. It also does nothing about changes made by other users between two binds. Clamping an index that is too large would bring the footer back but would still open the wrong row. Resolving the key at bind time handles all of these in one place.

The commands need rewriting for this anyway, and "Add" and "Edit" are where most of their bulk lies. Each declares the same ten parameters, looks up the same eight controls and assigns the values by array position. The differences are the "1" at the end of the footer's control names and the id, which is 0 for a new row. A field changed in one copy and forgotten in the other would make adding and saving disagree, and the numeric positions make such a slip hard to see.

So I fold both into `RowParameters`, which takes the grid item, the name suffix and the id, and puts each parameter name next to the control that supplies it. I keep the parameter names, types and order as they are, and the action still comes from `dropKeyword.SelectedValue`. For a footer row with `txtsfield1` holding "name", both the present and the new lines send "name" as `@sfield` with `@id` 0 to `p_DataimpexpInsert`. Saving row 13 still sends `@id` 13 to `p_DataimpexpUpdate`. A missing control still fails when its value is read, so I am not hiding a template mistake.

I considered driving the fields from an array of names and deriving the control ids from it. That is shorter, but a search for `drpstablename` would no longer lead to the place where it is read, and the split between lists and text boxes would need a second rule. Explicit lines with two small readers, `ListValue` and `TextValue`, are plainer and suit a set of eight fields.

"Delete" repeats the statement that `dgData_DeleteCommand` already holds, so I have the command call that method. It deletes by key and rebinds, so the result is one deletion and one bind, as now. I also put the lookup in `DataKeys` behind `RowKey`, because opening, saving and deleting must all agree on what identifies a row. The save still parses that key as an int for the Int-typed `@id`.

One limit I accept: a rebind still loads the stored values into the open row, so text typed but not saved is lost when another row is deleted. That is already the case today, and carrying unsaved input across binds is a separate matter. Pages open in a browser when this goes live carry no remembered key, so their first rebind closes the open row. A save from such a page still works, because it reads the key from the grid.

An existing test requests `Admissions2/DataImportManagePage.aspx` with a plain GET. On that request no key is remembered, so the index is -1, and the page should load as before. New tests should pin down the moves: opening a row and deleting an earlier one keeps the same key open, deleting the open row brings back the footer, and switching to an empty action shows the add inputs. Switching away and back should leave nothing open. One test each for adding and saving should check that all eight fields reach the right columns, since a mix-up there is the main risk of sharing the parameter list.

@@ -3,7 +3,10 @@
  * action chosen in dropKeyword. Every handler that writes to the database then calls BindData,
  * which queries the rows again and rebinds dgData, so the grid shows the stored state after each
  * change. Grid commands are handled by name in dgData_ItemCommand. The footer row holds the inputs
- * for a new row, and the row in edit mode holds the inputs for an existing one. ZsXjCheck both
+ * for a new row, and the row in edit mode holds the inputs for an existing one. The row in edit
+ * mode is remembered by its database key, and BindData looks up its position again on every bind,
+ * so edit mode stays with that row when the list changes around it. Both sets of inputs are read
+ * by RowParameters, the only place that lists the fields of a row. ZsXjCheck both
  * shows and rewrites the ttablename of all rows for the current action.
  */
 using System;
@@ -31,6 +34,23 @@
 		protected System.Web.UI.WebControls.HyperLink HyperLink1;
 		protected System.Web.UI.WebControls.CheckBox ZsXjCheck;
 
+		/// <summary>
+		/// The database key of the row in edit mode, or null when no row is being edited. It is
+		/// kept across postbacks. BindData derives dgData.EditItemIndex from it, so handlers set
+		/// this key and never the index.
+		/// </summary>
+		private string EditKey
+		{
+			get
+			{
+				return (string)ViewState["EditKey"];
+			}
+			set
+			{
+				ViewState["EditKey"]=value;
+			}
+		}
+
 		//重载方法
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -48,10 +68,14 @@
 			// The selected action is passed as a parameter, so only the rows for that actionid are
 			// listed.
 			DataView dv = SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,strSql,new SqlParameter[]{new SqlParameter("@actionid",dropKeyword.SelectedValue)}).Tables[0].DefaultView ;
+			// The position of the edited row is looked up in the rows just read, because rows may
+			// have been added, deleted or filtered out since the last bind.
+			this.dgData.EditItemIndex = FindEditIndex(dv);
 			this.dgData.DataSource =dv;
 			this.dgData.DataBind();
-			// The footer with the add inputs is shown only when no row is in edit mode, so the add
-			// inputs and the edit inputs never appear together.
+			// The footer with the add inputs is shown only when no row is in edit mode. The index
+			// is either -1 or that of a listed row, so exactly one of the two sets of inputs is
+			// shown.
 			this.dgData.ShowFooter = (dgData.EditItemIndex == -1);
 
 			// The distinct target table names are sorted, and only the first one decides the
@@ -63,6 +87,23 @@
 					ZsXjCheck.Checked=true;
 				else
 					ZsXjCheck.Checked=false;
+		}
+
+		/// <summary>
+		/// Finds the position of the edited row among the rows about to be shown. If the row is not
+		/// among them, its key is forgotten, so edit mode ends and does not return on a later bind.
+		/// </summary>
+		private int FindEditIndex(DataView dv)
+		{
+			if(EditKey==null)
+				return -1;
+			for(int i=0;i<dv.Count;i++)
+			{
+				if(dv[i]["id"].ToString()==EditKey)
+					return i;
+			}
+			EditKey=null;
+			return -1;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -129,7 +170,7 @@
 		{
 			// The database key of the clicked row comes from DataKeys by its item index, then that
 			// row is deleted and the grid rebound.
-			string id = dgData.DataKeys[e.Item.ItemIndex].ToString();
+			string id = RowKey(e.Item);
 			string sql="delete dataimpexp where id=@id";
 			SqlData.ExecuteNonQuery(DbConfig.GetSetting(),CommandType.Text,sql,new SqlParameter[]{new SqlParameter("@id",id)});
 			BindData();
@@ -144,6 +185,57 @@
 		{
 			BindData();
 		}
+
+		/// <summary>
+		/// The database key of a data row of the grid.
+		/// </summary>
+		private string RowKey(DataGridItem item)
+		{
+			return dgData.DataKeys[item.ItemIndex].ToString();
+		}
+
+		/// <summary>
+		/// Reads the inputs of a grid row into the parameters shared by the insert and update
+		/// procedures. The suffix is "1" for the footer row and empty for the row in edit mode.
+		/// </summary>
+		private SqlParameter[] RowParameters(DataGridItem item,string suffix,int id)
+		{
+			// The actionid comes from the page dropdown and not from the row, so the row is
+			// attached to the action being viewed.
+			return new SqlParameter[]
+			{
+				RowParameter("@id",SqlDbType.Int,id),
+				RowParameter("@actionid",SqlDbType.NVarChar,dropKeyword.SelectedValue),
+				RowParameter("@stablename",SqlDbType.NVarChar,ListValue(item,"drpstablename"+suffix)),
+				RowParameter("@sfield",SqlDbType.NVarChar,TextValue(item,"txtsfield"+suffix)),
+				RowParameter("@sfieldtype",SqlDbType.NVarChar,ListValue(item,"drpsfieldtype"+suffix)),
+				RowParameter("@ttablename",SqlDbType.NVarChar,TextValue(item,"txtttablename"+suffix)),
+				RowParameter("@tfield",SqlDbType.NVarChar,TextValue(item,"txttfield"+suffix)),
+				RowParameter("@tfieldtype",SqlDbType.NVarChar,ListValue(item,"drptfieldtype"+suffix)),
+				RowParameter("@desc",SqlDbType.NVarChar,TextValue(item,"txtdesc"+suffix)),
+				RowParameter("@sformat",SqlDbType.NVarChar,TextValue(item,"txtsformat"+suffix))
+			};
+		}
+
+		private SqlParameter RowParameter(string name,SqlDbType type,object value)
+		{
+			SqlParameter parameter=new SqlParameter(name,type);
+			parameter.Value=value;
+			return parameter;
+		}
+
+		// Each control must exist in the row's template, because the two readers below use it
+		// without a null check.
+		private string ListValue(DataGridItem item,string controlId)
+		{
+			return ((DropDownList)item.FindControl(controlId)).SelectedValue;
+		}
+
+		private string TextValue(DataGridItem item,string controlId)
+		{
+			return ((TextBox)item.FindControl(controlId)).Text;
+		}
+
 		//列表控件的所有事件
 		private void dgData_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
@@ -152,99 +244,35 @@
 				case "Update":
 					// The "Update" command only puts the clicked row into edit mode; the save
 					// itself happens under "Edit".
-					dgData.EditItemIndex=e.Item.ItemIndex;
+					EditKey=RowKey(e.Item);
 					BindData();
 					break;
 				case "Cancel":
-					// Setting -1 leaves edit mode, so the rebind shows read-only rows and the
-					// footer again.
-					dgData.EditItemIndex=-1;
+					// Without a key no row is in edit mode, so the rebind shows read-only rows and
+					// the footer again.
+					EditKey=null;
 					BindData();
 					break;
 				case "Delete":
-					// This runs the same parameterized delete by key as dgData_DeleteCommand, then
-					// rebinds.
-					String id=dgData.DataKeys[e.Item.ItemIndex].ToString();					
-					SqlData.ExecuteNonQuery(DbConfig.GetSetting(),CommandType.Text,"delete dataimpexp where id=@id",new SqlParameter[]{new SqlParameter("@id",id)});						
-					BindData();
-					break;
-				case "Add":	
-					//刷新数据载文本框中 新增加的录入型的列表	
-					SqlParameter[] parameterAdd={new SqlParameter("@id",SqlDbType.Int), 
-												new SqlParameter("@actionid",SqlDbType.NVarChar), 
-												new SqlParameter("@stablename",SqlDbType.NVarChar), 
-												new SqlParameter("@sfield",SqlDbType.NVarChar), 
-												new SqlParameter("@sfieldtype",SqlDbType.NVarChar), 
-												new SqlParameter("@ttablename",SqlDbType.NVarChar), 
-												new SqlParameter("@tfield",SqlDbType.NVarChar), 
-												new SqlParameter("@tfieldtype",SqlDbType.NVarChar), 
-												new SqlParameter("@desc",SqlDbType.NVarChar), 
-												new SqlParameter("@sformat",SqlDbType.NVarChar)												
-						};
-					// A new row has no key yet, so 0 is passed as @id to the insert procedure.
-					parameterAdd[0].Value = 0 ;
-					// Controls whose names end in 1 live in the footer row. Each one must exist in
-					// the template, because their values are read without a null check.
-					DropDownList selectstablename1 = (DropDownList)e.Item.FindControl("drpstablename1");
-					DropDownList selectsfieldtype1 = (DropDownList)e.Item.FindControl("drpsfieldtype1");
-					DropDownList selecttfieldtype1 = (DropDownList)e.Item.FindControl("drptfieldtype1");
-					TextBox txtsfield1 = (TextBox)e.Item.FindControl("txtsfield1");
-					TextBox txtttablename1 = (TextBox)e.Item.FindControl("txtttablename1");
-					TextBox txttfield1 = (TextBox)e.Item.FindControl("txttfield1");
-					TextBox txtdesc1 = (TextBox)e.Item.FindControl("txtdesc1");
-					TextBox txtsformat1 = (TextBox)e.Item.FindControl("txtsformat1");
-
-					// The actionid comes from the page dropdown and not from the row, so the new
-					// row is attached to the action being viewed.
-					parameterAdd[1].Value =dropKeyword.SelectedValue;
-					parameterAdd[2].Value =selectstablename1.SelectedValue;
-					parameterAdd[3].Value =txtsfield1.Text;
-					parameterAdd[4].Value =selectsfieldtype1.SelectedValue;  
-					parameterAdd[5].Value =txtttablename1.Text;  
-					parameterAdd[6].Value =txttfield1.Text;  
-					parameterAdd[7].Value =selecttfieldtype1.SelectedValue;  
-					parameterAdd[8].Value =txtdesc1.Text;
-					parameterAdd[9].Value =txtsformat1.Text;					
+					// dgData_DeleteCommand deletes the row by its key and rebinds the grid.
+					dgData_DeleteCommand(source,e);
+					break;
+				case "Add":
+					//刷新数据载文本框中 新增加的录入型的列表
+					// Controls whose names end in 1 live in the footer row. A new row has no key
+					// yet, so 0 is passed as @id to the insert procedure.
+					SqlParameter[] parameterAdd=RowParameters(e.Item,"1",0);
 					SqlData.ExecuteNonQuery(DbConfig.GetSetting(),CommandType.StoredProcedure,"p_DataimpexpInsert",parameterAdd);
 					BindData();
 					break;
 				case "Edit":					
-					SqlParameter[] parameterEdit={new SqlParameter("@id",SqlDbType.Int), 
-												new SqlParameter("@actionid",SqlDbType.NVarChar), 
-												new SqlParameter("@stablename",SqlDbType.NVarChar), 
-												new SqlParameter("@sfield",SqlDbType.NVarChar), 
-												new SqlParameter("@sfieldtype",SqlDbType.NVarChar), 
-												new SqlParameter("@ttablename",SqlDbType.NVarChar), 
-												new SqlParameter("@tfield",SqlDbType.NVarChar), 
-												new SqlParameter("@tfieldtype",SqlDbType.NVarChar), 
-												new SqlParameter("@desc",SqlDbType.NVarChar), 
-												new SqlParameter("@sformat",SqlDbType.NVarChar)
-					};
-					DropDownList selectstablename = (DropDownList)e.Item.FindControl("drpstablename");
-					DropDownList selectsfieldtype = (DropDownList)e.Item.FindControl("drpsfieldtype");
-					DropDownList selecttfieldtype = (DropDownList)e.Item.FindControl("drptfieldtype");
-					TextBox txtsfield = (TextBox)e.Item.FindControl("txtsfield");
-					TextBox txtttablename = (TextBox)e.Item.FindControl("txtttablename");
-					TextBox txttfield = (TextBox)e.Item.FindControl("txttfield");
-					TextBox txtdesc = (TextBox)e.Item.FindControl("txtdesc");
-					TextBox txtsformat = (TextBox)e.Item.FindControl("txtsformat");
-
 					// The key is parsed as an int for the Int-typed @id, and int.Parse throws if
 					// the stored key is not an integer.
-					parameterEdit[0].Value = int.Parse(dgData.DataKeys[e.Item.ItemIndex].ToString());
-					parameterEdit[1].Value = dropKeyword.SelectedValue;
-					parameterEdit[2].Value =selectstablename.SelectedValue;
-					parameterEdit[3].Value =txtsfield.Text;				
-					parameterEdit[4].Value =selectsfieldtype.SelectedValue  ;
-					parameterEdit[5].Value =txtttablename.Text;
-					parameterEdit[6].Value =txttfield.Text;  
-					parameterEdit[7].Value =selecttfieldtype.SelectedValue  ;  
-					parameterEdit[8].Value =txtdesc.Text;
-					parameterEdit[9].Value =txtsformat.Text;
+					SqlParameter[] parameterEdit=RowParameters(e.Item,"",int.Parse(RowKey(e.Item)));
 					SqlData.ExecuteNonQuery(DbConfig.GetSetting(),CommandType.StoredProcedure,"p_DataimpexpUpdate",parameterEdit);
 					// Edit mode is cleared before the rebind so the grid returns to read mode
 					// after the save.
-					dgData.EditItemIndex=-1;
+					EditKey=null;
 					BindData();
 					break;
 				default:
